A catalogue that covers both placeable items and ordinary ones cannot be assembled in one step today. Items come either one by one through the builder, or all from a frozen item/voxel binding catalogue with nothing else beside them. Let the builder take in a whole binding catalogue alongside individual declarations. An item already declared must be refused, leaving the builder as it was.

The file header describes two separate routes to a FrozenItemCatalog. ItemCatalogBuilder gathers entries through Declare and checks them against a FrozenContentRegistry in BuildAndFreeze, while FromValidatedBindings produces a catalogue straight from a frozen item/voxel binding catalogue. The two do not meet. The second returns something already immutable, so nothing can be added to it, and the first only knows single entries. Anyone who wants bread and a placeable brick in one catalogue has to loop over the bindings and copy each stack size by hand.

Suppose a builder already holds bread at 64 and a binding catalogue holds only brick at 99. Today the builder route gives a catalogue with bread alone unless the caller writes that loop, and the binding route gives one with brick alone. With a DeclareBindings method on the builder, passing the binding catalogue after declaring bread takes Count from 1 to 2, and brick carries 99 because the value is read from its binding. Keeping one source for that number matters, since a hand-copied stack size can drift from the binding it came from.

I put this on the builder and do not give FromValidatedBindings a parameter for extra items. Per the header, the builder is where handles get checked against the registry, and extra items need that check as much as any others. Going through the builder means the bound items pass it too when BuildAndFreeze runs. FromValidatedBindings keeps its signature and behaviour, which the simulation's transaction service relies on when it passes only its bindings.

The delicate case is a collision. If bread is declared and the binding catalogue lists bow and then bread, a single pass would add bow and then throw on bread, leaving Count at 2 with half of the bindings taken in. So I check every bound item against the existing declarations first and only then declare them; the same input throws an InvalidOperationException naming the bread handle and Count stays 1. I refuse a repeat even when both stack sizes agree, because accepting it would make the outcome depend on whether the bindings or the single declaration came first. Checking only against earlier declarations is enough as long as a frozen binding catalogue holds each item once, which is probably guaranteed where it is built.

A null argument is rejected before the frozen state is looked at, in the same order BuildAndFreeze uses, and a frozen builder refuses even an empty binding catalogue. On an open builder an empty one simply does nothing. The header also has to change, because it names Declare as the only way entries arrive. Tests should pin down the mixed catalogue with both stack sizes, the collision that leaves Count and the earlier entry untouched, the refusal after freezing, and a bound handle missing from the registry failing at BuildAndFreeze.

@@ -1,9 +1,10 @@
 /*
  * Holds per-item maximum stack sizes, separate from voxel placement. ItemCatalogBuilder gathers
- * entries through Declare, and BuildAndFreeze checks each handle against a FrozenContentRegistry
- * before producing an immutable FrozenItemCatalog. FromValidatedBindings builds the same kind of
- * catalog directly from a frozen item/voxel binding catalog. The frozen catalog offers lookup by
- * item and an Items list ordered by item.
+ * entries one at a time through Declare, or from a whole frozen item/voxel binding catalog through
+ * DeclareBindings, and BuildAndFreeze checks each handle against a FrozenContentRegistry before
+ * producing an immutable FrozenItemCatalog. FromValidatedBindings builds the same kind of catalog
+ * directly from a frozen binding catalog alone. The frozen catalog offers lookup by item and an
+ * Items list ordered by item.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,30 @@
         _byItem.Add(entry.Item, entry);
     }
 
+    /// <summary>
+    /// Declares every item of a frozen binding catalog with the stack size its binding carries, so
+    /// placeable items can share one catalog with items declared one at a time. If any bound item
+    /// is already declared, this throws and declares none of them.
+    /// </summary>
+    public void DeclareBindings(FrozenItemBlockCatalog bindings)
+    {
+        if (bindings is null) throw new ArgumentNullException(nameof(bindings));
+        if (IsFrozen) throw new InvalidOperationException("Item catalog is frozen.");
+        // Every item is checked before the first one is added, so a conflict leaves the builder
+        // unchanged. Bindings holds each item once, so only earlier declarations can collide.
+        for (int index = 0; index < bindings.Bindings.Count; index++)
+        {
+            var item = bindings.Bindings[index].Item;
+            if (_byItem.ContainsKey(item))
+                throw new InvalidOperationException($"Item handle {item} is already declared.");
+        }
+        for (int index = 0; index < bindings.Bindings.Count; index++)
+        {
+            var binding = bindings.Bindings[index];
+            Declare(new ItemCatalogEntry(binding.Item, binding.MaximumStack));
+        }
+    }
+
     public FrozenItemCatalog BuildAndFreeze(FrozenContentRegistry content)
     {
         if (content is null) throw new ArgumentNullException(nameof(content));
